A message window registered with onlyEnable should count as shown only while its observer component is enabled. Today, switching that component or its object on or off announces nothing, so the message observer can go on believing a stale state until the window's own visibility next changes. We want such windows to report these changes themselves, by the next frame at the latest, including when the object is deactivated or destroyed. An extra component on the window's object is an acceptable cost. Windows registered without onlyEnable must behave exactly as they do now.

RegisterMsg has two paths. Without onlyEnable, or when the observer is not a Behaviour, the window's visibleProp goes straight to IGUIMsg_VisibilityObserver. With onlyEnable it is combined with an EnabledProp in an AllTrueProps. EnabledProp answers Value correctly from isActiveAndEnabled, but its OnChanged has empty add and remove accessors, so every subscriber is silently dropped. Its comment justifies this by saying the property is only combined with others. That does not hold up: a combination can only pass on changes that its parts announce.

Take a window whose visibleProp is true and whose component is enabled, so both parts read true. Something then sets enabled to false and leaves visibleProp alone. Under the present lines EnabledProp.Value becomes false, yet no handler is called, because none was ever stored. AllTrueProps probably recomputes when one of its parts raises OnChanged, so the message observer most likely keeps treating the window as shown. With the new lines, the next LateUpdate compares the remembered true with the current false and calls the handlers with false, once.

The opposite direction matters as well. If a window registers from its own Awake, isActiveAndEnabled may still read false, since the component is not enabled until afterwards. Today the later switch to true goes unannounced. With the new lines the remembered value starts as false, and the first LateUpdate that reads true raises OnChanged with true. ElevateToRFIPopup, LoadingPopupController and MessagesQueueView all register with onlyEnable set to true, so this path is in real use.

Unity offers no event for another component's enabled flag. OnEnable and OnDisable on a neighbouring component follow the object's activity and that neighbour's own flag, not the flag I care about. I could ask each window to forward its own OnEnable and OnDisable, but that would spread the duty over every caller and change what RegisterMsg needs from them. Comparing one bool per frame is cheap and keeps the contract inside the helper. So EnabledProp becomes a small MonoBehaviour on the observer's own object, still implementing IGetEventedProperty<bool>, and RegisterMsg obtains it through a static Watch method, because a component cannot be built with a constructor.

LateUpdate suits the comparison because it sees anything switched during the same frame's Update calls. A switch made later, for instance while GUI events are handled, is noticed in the following frame. Value itself stays a live read, so code that polls it gets the same answer as before without waiting for the comparison.

Deactivating the whole object needs separate treatment, because LateUpdate then stops running. OnDisable on the new component covers this and reports false directly instead of reading the flag, so the announcement does not hang on the order in which components are switched off. A listener that rereads Value at that moment does rely on the order; the watcher is added after the observed component, so that one should already be off, but this has to be checked. If the object is inactive at registration, the remembered value is false and comparison begins once it becomes active. If only the observed component is destroyed, the null check in Value yields false and the next LateUpdate announces it.

The costs are modest. Each registration with onlyEnable adds one component to the window's object, and registering twice adds two independent ones, which does no harm to correctness. Destroying the object, including during a scene unload, now raises false if the last announced value was true. Listeners should probably tolerate that, but the message observer's behaviour during shutdown deserves a look. The summary of RegisterMsg has to mention both the announcements and the added component.

A test should register a visible window with onlyEnable, disable its component, let a frame pass, and expect exactly one false; re-enabling should bring exactly one true. Further cases are deactivating the object, which should announce false immediately, and several idle frames, which should announce nothing. A registration with onlyEnable false should leave the object without an additional component, since that branch still passes visibleProp on directly.

@@ -35,13 +35,14 @@
 
     /// <summary>
     /// Registers a message window's visibility with the message observer. With onlyEnable the window
-    /// counts only while its observer component is enabled.
+    /// counts only while its observer component is enabled, and switching that component or its object
+    /// on or off is announced too; a small watching component is added to the object for this.
     /// </summary>
     public static void RegisterMsg(this IGetEventedProperty<bool> visibleProp, bool onlyEnable, object observer)
     {
         var behaviour = observer as Behaviour;
         if (onlyEnable && behaviour != null)
-            IGUIMsg_VisibilityObserver.RegisterS(new AllTrueProps(visibleProp, new EnabledProp(behaviour)));
+            IGUIMsg_VisibilityObserver.RegisterS(new AllTrueProps(visibleProp, EnabledProp.Watch(behaviour)));
         else
             IGUIMsg_VisibilityObserver.RegisterS(visibleProp);
     }
@@ -56,12 +57,40 @@
             item.passive = !visible;
     }
 
-    /// <summary>Whether a component is enabled, read when asked (no event: it is only combined with others).</summary>
-    private sealed class EnabledProp : IGetEventedProperty<bool>
+    /// <summary>
+    /// Whether a component is enabled, announced when it changes. It sits on the component's own object
+    /// and compares every frame: Unity has no event for the enabled flag of another component.
+    /// </summary>
+    private sealed class EnabledProp : MonoBehaviour, IGetEventedProperty<bool>
     {
-        private readonly Behaviour behaviour;
-        public EnabledProp(Behaviour behaviour) { this.behaviour = behaviour; }
+        private Behaviour behaviour;
+        private bool announced;
+
         public bool Value { get { return behaviour != null && behaviour.isActiveAndEnabled; } }
-        public event System.Action<bool> OnChanged { add { } remove { } }
+        public event System.Action<bool> OnChanged;
+
+        /// <summary>Starts watching a component; its present state counts as already announced.</summary>
+        public static EnabledProp Watch(Behaviour behaviour)
+        {
+            var prop = behaviour.gameObject.AddComponent<EnabledProp>();
+            prop.behaviour = behaviour;
+            prop.announced = prop.Value;
+            return prop;
+        }
+
+        private void LateUpdate() { Announce(Value); }
+
+        // The object is switched off or destroyed: LateUpdate will not run to notice it.
+        private void OnDisable() { Announce(false); }
+
+        private void Announce(bool value)
+        {
+            if (announced == value)
+                return;
+            announced = value;
+            var handler = OnChanged;
+            if (handler != null)
+                handler(value);
+        }
     }
 }
